The background upload loop in the trip queue dies for good if anything in it throws. That could be a handler subscribed to the "uploaded" event, or the API call failing with an exception instead of reporting a result. After that, every trip already waiting and every trip recorded later stays pending until the app restarts. Nothing says why, because the failed task is never observed.

A single failing subscriber or a thrown upload error should count as a failed attempt. It should be logged and retried with the usual backoff, and the queue should keep working.

The queue starts one long-lived task in its constructor, `_loop = Task.Run(LoopAsync)`, and that task is the only thing that ever takes trips out of `_pending`. `LoopAsync` is a `while` loop. Each pass copies the pending trips that belong to the current account, awaits `_api.InsertTripAsync(t.Row)` for each one, and updates the trip under `_lock`. It then logs the outcome and raises `Uploaded` directly with `Uploaded?.Invoke(t)`. At the end of a pass it waits on `_wake`, either for the backoff delay or for a `Kick`.

Nothing in that loop catches an exception except the `OperationCanceledException` around the final wait, and the file deletion and history save inside the lock. Two calls can throw into it.

The first is the event. `Uploaded` is a public multicast event, and callers attach their own lambdas to it, for example to complete a TaskCompletionSource. If any handler throws, the exception leaves `LoopAsync` and the task faults. Because `Uploaded?.Invoke` calls the handlers in sequence, any handler after the failing one is also skipped.

The second is `InsertTripAsync`. It normally reports trouble as an `InsertResult` plus an error text. An exception that escapes it, such as a bad reply, a serialization problem or a network failure it does not translate, goes straight out of the loop the same way.

Once the task has faulted, the damage is silent and lasting. `Add` still writes the pending file and calls `Kick`. `Kick` releases `_wake` once, and every later release hits `SemaphoreFullException`, which it swallows. Nobody awaits `_loop` except `Dispose`, and `Dispose` wraps `_loop.Wait(1000)` in an empty catch. So `PendingCount` only grows, each trip stays in the history with status pending, and the log never says why.

Take three pending trips where the first upload succeeds and a subscriber throws `InvalidOperationException` from `Uploaded`. Today the first trip is marked uploaded, its file is deleted and the history is saved, all before the handler runs. The exception then ends the loop, and the second and third trips are never attempted. `PendingCount` stays at 2 for the rest of the session. With the fix, the handler's exception is logged and the remaining handlers still run. The loop then goes on to the second and third trips, and `PendingCount` reaches 0.

Now take one pending trip where `InsertTripAsync` throws an HttpRequestException. Today the trip keeps its old `Note` and stays pending, and the queue is dead. With the fix, the exception is logged and turned into an `InsertResult.Retry` with the exception's message as the error. It then goes through the existing `default` branch of the switch: `t.Note` is set to the message, `retry` becomes true, and the loop waits `RetryMin` (30 seconds), then 60, doubling up to `RetryMax`, just as for any other failed attempt.

I handle the problem at three levels, because each covers something the others do not. The upload call gets its own try/catch. Treating a thrown error as a `Retry` is the only outcome that keeps the trip safe. Mapping it to `Rejected` would mark it failed and delete its pending file for what may be a passing fault. The trip then keeps its place in the batch logic, its note tells the user something went wrong, and backoff applies.

The event is raised through a small private helper. It walks `GetInvocationList()` and calls each handler inside its own try/catch. A plain try/catch around `Uploaded?.Invoke(t)` would stop the loop dying, but it would still skip every handler after the faulty one. The helper does not change the order in which handlers run, and it does not change the thread they run on.

Those two cover the failures I can point to. I also want the loop not to die from anything else: a `Log.Info` that throws, a getter on `_auth` that throws inside the filter lambda, or something added to the pass later. For that, the existing loop body becomes `RunAsync`, unchanged apart from the upload call and the event raise, and `LoopAsync` becomes a thin supervisor. It awaits `RunAsync` inside a try/catch. If the pass throws, it logs the error and waits `RetryMin` on `_cts.Token`, so that a fault that repeats cannot spin the CPU, and then starts it again.

Keeping the name `LoopAsync` for the supervisor means the constructor's `Task.Run(LoopAsync)` does not change. I considered wrapping the whole `foreach` in a try/catch inside the existing method instead. That would reindent the entire switch for no gain, and it would still need its own delay logic. The supervisor keeps the current body readable and the recovery in one place.

Shutdown has to keep working. `RunAsync` still returns when it sees `_cts.IsCancellationRequested` inside the batch. Its own `while` also ends when the wait is cancelled, because the `OperationCanceledException` there is still caught. The supervisor's `while` checks the same token, so after `Dispose` cancels, the task finishes and `_loop.Wait(1000)` returns as before. The supervisor's delay catches `OperationCanceledException` too, so a cancel during that pause exits cleanly instead of faulting.

A restarted `RunAsync` starts again at `RetryMin`, which fits after an unexpected fault. A `Kick` that arrived while the loop was down is not lost: `_wake` keeps one release, and the next pass reads `_pending` fresh anyway. Anything that throws while `_lock` is held still releases the lock, because `lock` does that on exit. The `Uploaded` doc comment now says that a throwing handler is logged and skipped, so the event's contract stays honest.

Nothing a caller does today changes. `Add`, `Kick`, `PendingCount`, `LocalHistory` and the event signature stay the same. A successful upload still logs, updates status and history, and raises the event. The notes written for `Rejected`, `Retry` and `AuthNeeded` stay as they are. The only new text a user can see is an exception's message in `Note` when the API call throws, and before, that case left the note unchanged.

A test should pin down both paths. One test subscribes two handlers where the first throws, queues two trips for upload, and asserts that the second handler saw both trips and that `PendingCount` reaches 0. Another uses a fake API that throws on the first insert and accepts afterwards. It should assert that the trip's `Note` carries the exception message, that the trip is still pending after the first attempt, and that a `Kick` then uploads it. The fake server in the tests can probably be made to throw for this; that still has to be checked.

@@ -28,7 +28,10 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _loop;
 
-    /// <summary>Raised on the loop's thread after the server accepted a trip.</summary>
+    /// <summary>
+    /// Raised on the loop's thread after the server accepted a trip. A handler that throws is
+    /// logged and skipped; it stops neither the other handlers nor the uploads.
+    /// </summary>
     public event Action<LocalTrip>? Uploaded;
 
     public TripQueue(SupabaseApi api, SupabaseAuth auth)
@@ -75,7 +78,28 @@
         catch (SemaphoreFullException) { }   // ya estaba despierto
     }
 
+    /// <summary>
+    /// Keeps the upload loop alive: if a pass ever throws, the error is logged and the loop starts
+    /// again after a short wait, instead of leaving the pending trips stranded until a restart.
+    /// </summary>
     private async Task LoopAsync()
+    {
+        while (!_cts.IsCancellationRequested)
+        {
+            try
+            {
+                await RunAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Bucle de subida de viajes", ex);
+                try { await Task.Delay(RetryMin, _cts.Token); }
+                catch (OperationCanceledException) { }
+            }
+        }
+    }
+
+    private async Task RunAsync()
     {
         var delay = RetryMin;
         while (!_cts.IsCancellationRequested)
@@ -87,7 +111,15 @@
             foreach (var t in batch)
             {
                 if (_cts.IsCancellationRequested) return;
-                var (result, error) = await _api.InsertTripAsync(t.Row);
+                InsertResult result;
+                string? error;
+                // An error thrown instead of reported counts as a failed attempt, like Retry.
+                try { (result, error) = await _api.InsertTripAsync(t.Row); }
+                catch (Exception ex)
+                {
+                    Log.Error($"Subiendo viaje {t.Id}", ex);
+                    (result, error) = (InsertResult.Retry, ex.Message);
+                }
                 lock (_lock)
                 {
                     switch (result)
@@ -112,7 +144,7 @@
                 if (result == InsertResult.Ok)
                 {
                     Log.Info($"Viaje subido: {t.Row.RutaOrigen} → {t.Row.RutaDestino}");
-                    Uploaded?.Invoke(t);
+                    RaiseUploaded(t);
                 }
                 else Log.Info($"Viaje rechazado: {error}");
             }
@@ -127,6 +159,17 @@
 
     private static string PendingFile(LocalTrip t) => Path.Combine(Paths.Pending, t.Id + ".json");
 
+    /// <summary>Calls each Uploaded handler on its own, so one that throws cannot end the loop.</summary>
+    private void RaiseUploaded(LocalTrip trip)
+    {
+        if (Uploaded is not { } handlers) return;
+        foreach (Action<LocalTrip> h in handlers.GetInvocationList())
+        {
+            try { h(trip); }
+            catch (Exception ex) { Log.Error("Avisando de viaje subido", ex); }
+        }
+    }
+
     private void SaveHistory()
     {
         try { Json.Save(Paths.LocalHistory, _history); }
